PartySelectView can disagree with itself about which party is selected. The party on screen is picked by list position, while currentDeckProxy looks for a deck whose own index value matches the same number. When the two differ, the screen shows one party and the rest of the game gets another, or null, or an out-of-range error.

The party drawn, the dot marker, paging and currentDeckProxy should always mean the same deck. currentDeckIndex should hold that deck's own index value once Init has run. A value no deck has should select the first deck. Paging an empty list should do nothing.

currentDeckIndex is one number read in two ways. CurrentDeck uses it as a subscript, `_deckList[currentDeckIndex]`, and that is what gets drawn and handed to onChanged. currentDeckProxy instead runs a Find for the deck whose own index equals the number. Both readings agree only while every deck sits in the list at the position its index value names. Nothing in these lines enforces that, so the class rests on an assumption about its input that it never states.

Take three decks whose index values are 0, 2 and 3, in that order, and set currentDeckIndex to 2. Under the present lines currentDeckProxy returns the deck with index 2, which is second in the list, while CurrentDeck returns the element at position 2, the deck with index 3. The player sees one party while code asking for the current deck receives another. Set the value to 3 and currentDeckProxy still answers correctly, but the subscript runs past the end of a three-item list and throws.

The opposite failure shows with a list holding one deck whose index value is 3 and a starting value of 0. The subscript finds the deck and draws it, yet the Find looks for index 0 and returns null. PartyOrganizeInstance reads currentDeckProxy.index straight away to decide on the friend frame, so a null there would be an exception rather than a cosmetic slip.

I have to choose one meaning for the number. Keeping it as a position and having currentDeckProxy return CurrentDeck() would be the smallest change, but PartyOrganizeScene assigns userPartyProxy.index to currentDeckIndex and then calls UpdatePartyData, so a deck's own index value is already what comes in from outside. The starting value that DungeonScene and QuestSelectScene pass, UserDataProxy's currentDeckIndex, is probably the same kind of number. So I make it the deck's index value everywhere and turn it into a position only where a position is really needed.

That conversion belongs in one private helper, CurrentDeckPosition, which uses FindIndex on the index value. CurrentDeck subscripts with its result, and both SetOn calls use it too, because the dots are counted by position and know nothing of index values. currentDeckProxy then simply returns CurrentDeck(), so there is no second lookup left to drift away from the first. CurrentDeck keeps its early null return, so an empty list still yields null there.

A value that no deck carries needs an answer. I fall back to the first deck, since a starting value of 0 is naturally read as "begin at the beginning" even when no deck has index 0. This does alter two outcomes: a value outside the list used to throw when drawing, and currentDeckProxy used to return null for an unmatched value; both now give the first deck. After Init has settled its list it also writes the shown deck's index back into currentDeckIndex, so the single deck with index 3 leaves the property at 3 instead of 0. The helper skips null entries, because a list holding one null deck can be drawn today and should not begin to fail in the lookup.

Paging has to follow the same meaning. The present handlers do arithmetic directly on currentDeckIndex, which is only sound for positions. I move both into a MoveParty helper that takes the current position, adds the step and the count, takes the remainder and stores the index value of the deck it lands on. In the example, going forward from index 2 means position 1 plus 1 plus 3, modulo 3, which is position 2 and therefore index 3. Another step forward gives position 0 and index 0. Going back from there gives 0 minus 1 plus 3, position 2 again.

The present handlers return early only when the count is exactly 1. With an empty list the forward handler computes a remainder by zero and throws, and the backward one ends with currentDeckIndex at -1 and redraws. There is no deck to land on in that case, so MoveParty returns for any count of one or less, and neither a redraw nor onChanged follows.

When index values equal positions, which is probably the usual data, all results match today's: the same deck is drawn, the same dot is lit and the wrap is the same at both ends. One assumption becomes firmer: index values must be unique within a list, since two decks sharing one would both resolve to the earlier of them and paging could stick there. Unique values are very likely for a user's decks, but that is worth checking where the list is built. The remark in UpdateData about slots also needs rewording, because the selection now follows the index value.

A test should pin the gapped list 0, 2, 3: selecting 2 and redrawing must raise onChanged with the same deck that currentDeckProxy returns, and three steps forward must visit 3, 0 and 2. It should also cover a lone deck with index 3 started from 0, an unmatched value selecting the first deck, and paging an empty list raising nothing.

@@ -47,8 +47,8 @@
         public Action<PartyCharacterView> onLongTapped;
 
         /// <summary>
-        /// Read by position in CurrentDeck; Init and outside callers set it directly, as
-        /// PartyOrganizeScene does from a deck's index value.
+        /// The selected deck's own index value, not its list position; CurrentDeckPosition
+        /// converts it. Outside callers set it directly, as PartyOrganizeScene does.
         /// </summary>
         public int currentDeckIndex { get; set; }
 		private List<Game.Model.Proxy.UserDeckProxy> _deckList;
@@ -58,9 +58,8 @@
 		{
 			get
 			{
-				// Matches each deck's own index value rather than its list position as CurrentDeck
-				// does, and gives the element type's default when no deck matches.
-				return _deckList.Find(obj => obj.index == currentDeckIndex);
+				// Always the deck that UpdatePartyData draws.
+				return CurrentDeck();
             }
         }
 
@@ -100,6 +99,14 @@
 			if (null == _deckList)
 			{
 				_deckList = new List<Game.Model.Proxy.UserDeckProxy>();
+			}
+
+			// Takes over the index value of the deck really shown, which differs from deckIndex
+			// when no deck carries that value.
+			var firstDeck = CurrentDeck();
+			if (null != firstDeck)
+			{
+				currentDeckIndex = firstDeck.index;
 			}
 
             if (null == _dots)
@@ -131,7 +138,7 @@
                 _prevButton.tappedAction -= OnPrevParty;
                 _nextButton.tappedAction += OnNextParty;
                 _prevButton.tappedAction += OnPrevParty;
-                _dots.SetOn(currentDeckIndex);
+                _dots.SetOn(CurrentDeckPosition());
             }
             else
             {
@@ -162,8 +169,8 @@
         /// <param name="deckList"></param>
         public void UpdateData(List<Game.Model.Proxy.UserDeckProxy> deckList)
         {
-            // Keeps the old list when the new one is null, empty or of another length, so
-            // currentDeckIndex still points at the same slot in the replacement.
+            // Keeps the old list when the new one is null, empty or of another length. The
+            // selection follows the deck's index value into the replacement.
             if (deckList.IsNullOrEmpty() || _deckList.Count != deckList.Count)
             {
                 return;
@@ -179,7 +186,7 @@
 		{
 			Game.Model.Proxy.UserDeckProxy deck = CurrentDeck();
 			_partyView.UpdatePartyData(deck);
-			_dots.SetOn(currentDeckIndex);
+			_dots.SetOn(CurrentDeckPosition());
 
 			if (null != onChanged)
 			{
@@ -205,8 +212,18 @@
 			{
 				return null;
 			}
-			// There is no range check here, so currentDeckIndex must lie inside the list.
-			return _deckList[currentDeckIndex];
+			return _deckList[CurrentDeckPosition()];
+		}
+
+		/// <summary>
+		/// 現在表示している部隊のリスト内の位置を返す
+		/// </summary>
+		/// <returns>リスト内の位置(該当する部隊がなければ先頭)</returns>
+		private int CurrentDeckPosition()
+		{
+			// A list may hold a single null deck, so null entries are skipped.
+			int position = _deckList.FindIndex(obj => null != obj && obj.index == currentDeckIndex);
+			return (position >= 0) ? position : 0;
 		}
 
 		/// <summary>
@@ -225,25 +242,26 @@
         #region UI Event
         private void OnNextParty(InteractionView btn)
         {
-            if (_deckList.Count == 1)
+            MoveParty(1);
+        }
+
+        private void OnPrevParty(InteractionView btn)
+        {
+            MoveParty(-1);
+        }
+
+        private void MoveParty(int step)
+        {
+            int count = DeckCount();
+            if (count <= 1)
             {
                 return;
             }
 
-            // With 3 decks, index 2 becomes (2 + 1) % 3 = 0, wrapping to the first deck.
-            currentDeckIndex = (currentDeckIndex + 1) % DeckCount();
-            UpdatePartyData();
-        }
-
-        private void OnPrevParty(InteractionView btn)
-        {
-			if(_deckList.Count == 1) {
-				return;
-			}
-
-            currentDeckIndex -= 1;
-            // With 3 decks, index 0 becomes -1 and is wrapped to 3 - 1 = 2.
-            currentDeckIndex = (currentDeckIndex >= 0) ? currentDeckIndex : DeckCount() - 1;
+            // With 3 decks, position 2 goes forward to (2 + 1 + 3) % 3 = 0 and position 0 goes
+            // back to (0 - 1 + 3) % 3 = 2.
+            int position = (CurrentDeckPosition() + step + count) % count;
+            currentDeckIndex = _deckList[position].index;
             UpdatePartyData();
         }
 
